Cloned image buffers all refer to one Image, but nothing records how many still do. Disposing a buffer only drops its reference, so whoever wants to free the picture must work out alone that no clone needs it. Guess early and a live clone holds a dead image; never guess and the memory stays held.

Callers need a way to dispose a buffer and have its Image freed once the last buffer cloned from the same origin is gone, whichever goes last. Images marked as not disposable must never be freed. Code that only uses the ordinary disposal must see no difference.

Clone hands the same Image to the new buffer, while the mask and the output are cloned and the bounding box is copied. So after one Clone call there are two owners of the mask data, each with its own copy, and two buffers pointing at one picture. Disposal matches only half of that: it disposes Output and MaskImage, but for Image it just sets the property to null. Neither buffer knows about the other, and no buffer can tell whether it is the last one holding the picture.

That leaves the decision to callers. The cropping step that crops nothing returns a list with imageBuffer.Clone() in it, so sharing is an ordinary result of preprocessing and not a rare case. An extension for this class branches on DisposableImage, probably to free the picture, but that flag only says that freeing is allowed. It says nothing about whether the moment is right, and Clone copies it, so both buffers claim the same permission.

The obvious shortcut is to let Dispose free the Image whenever DisposableImage is true. I reject it, because the first of two clones to go would pull the picture from under the second, and because existing callers of Dispose may go on using an Image they fetched earlier. Deep-copying the Image in Clone would remove the sharing, but it costs a full picture per clone and gives up the shared reference that the header comment describes as intended.

Instead I let the buffers that share an Image also share a small counter, ImageShare. Each buffer starts with its own, counting one. Clone joins the count of its source and replaces the fresh counter of the new buffer with it. Leaving lowers the count, and Leave answers true only when the count reaches zero and somebody has asked for the Image to go. The request comes through a new public method, DisposeWithSharedImage, so plain Dispose keeps its meaning as long as nobody in the group uses the new one.

The request has to be remembered in the shared object and not only in the buffer that made it. Take a buffer A and its clone B, both disposable. Today A.Dispose() followed by B.Dispose() nulls both references and frees nothing, and with the new code that sequence still frees nothing, since the count goes from two to zero with no request recorded. If A.DisposeWithSharedImage() comes first, the count drops to one, the request is stored and B keeps a usable picture. When B.Dispose() follows, the count is zero, the request is found and the Image is disposed. If the request were kept per buffer, that second order would leak. The consequence is that a plain Dispose can free the Image, but only in a group where someone opted in.

DisposableImage still has the final word. DisposeWithSharedImage copies it into ReleasesImage before calling Dispose, so for a picture marked false the request passed to Leave is false and the buffer is released exactly as by Dispose. Because Clone carries the flag over, every buffer in a group gives the same answer. The method holds _LockOfDispose while it sets the field and disposes, so another thread cannot dispose the buffer between the two; C# locks are reentrant, so disposal taking the same lock inside is harmless.

Inside disposal I read Image into a local, null the property and only then leave the share. The null check means that a buffer which has already let go cannot lower the count twice, even if disposal is entered again after Output threw. For the same reason a request made on an already disposed buffer does nothing. In Clone I join only after the object initializer has finished: if cloning the mask or the output throws, the count is untouched and cannot stay too high forever. ImageShare has its own lock, as different buffers may be disposed on different threads. Clone itself still takes no lock, so cloning a buffer while another thread disposes that same buffer remains the caller's mistake.

Two limits are deliberate. Buffers constructed separately around one Image do not count each other; one of the view models builds a new buffer from processingImageBuffer.Image, and such code should stay with plain Dispose. A static table keyed by the Image could cover that, but it would tie together buffers whose authors never meant to share ownership. A clone that is dropped without being disposed keeps the count up, so the Image is then simply not freed early, which is the safe direction.

Tests should use a fake IImage that counts Dispose calls. They should pin zero calls after plain disposal of a buffer and its clone, exactly one call after a request in either order and only once the last buffer goes, the same across a clone of a clone, zero calls when DisposableImage is false, and no further call when disposal is repeated.

@@ -2,6 +2,8 @@
  * Carries one image through preprocessing along with its bounding box, accumulated mask image,
  * processing output and a masked flag. Clone produces a buffer that still refers to the same
  * Image, and disposal releases the mask image and output while only dropping the Image reference.
+ * Once DisposeWithSharedImage is called on a buffer whose Image is disposable, the last buffer
+ * among it and its clones to be disposed also disposes the Image.
  */
 using Belsarel.VI.Core.Data;
 using System;
@@ -27,6 +29,38 @@
 
         #endregion
 
+        #region image sharing
+
+        /// <summary>
+        /// 同じImageを参照するクローン間で共有する参照カウンタ
+        /// </summary>
+        private sealed class ImageShare
+        {
+            private readonly object _LockOfCount = new object();
+            private int Count = 1;
+            private bool IsDisposalRequested;
+
+            public void Join()
+            {
+                lock (_LockOfCount) { Count++; }
+            }
+
+            // Returns true when the last buffer leaves and any of them has requested disposal.
+            public bool Leave(bool requestsDisposal)
+            {
+                lock (_LockOfCount)
+                {
+                    IsDisposalRequested |= requestsDisposal;
+                    return --Count == 0 && IsDisposalRequested;
+                }
+            }
+        }
+
+        private ImageShare Share = new ImageShare();
+        private bool ReleasesImage;
+
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,7 +80,7 @@
         {
             // The bounding box is copied into a new BoundingBox and the mask and output are
             // cloned, so disposing the clone leaves this buffer's mask and output intact.
-            return new ProcessingImageBuffer(Image)
+            var clone = new ProcessingImageBuffer(Image)
             {
                 BoundingBox = new Data.BoundingBox { Angle = BoundingBox.Angle, Rect = BoundingBox.Rect },
                 IsMasked = IsMasked,
@@ -54,6 +88,10 @@
                 Output = Output?.Clone(),
                 DisposableImage = DisposableImage,
             };
+            // Joined last, so that a failure above does not leave the count too high.
+            Share.Join();
+            clone.Share = Share;
+            return clone;
         }
 
         private readonly object _LockOfDispose = new object();
@@ -67,14 +105,32 @@
                 if (disposing)
                 {
                     GC.SuppressFinalize(this);
-                    // Image is set to null without being disposed.
+                    // Image is disposed only by the last buffer sharing it, and only on request.
+                    var image = Image;
                     Image = null;
+                    if (image != null && Share.Leave(ReleasesImage))
+                    {
+                        image.Dispose();
+                    }
                     Output?.Dispose();
                     Output = null;
                     MaskImage?.Dispose();
                     MaskImage = null;
                 }
                 DisposedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// バッファを破棄し、Imageを共有する最後のバッファが破棄された時点でImageも破棄
+        /// (DisposableImageがfalseの場合、Imageは破棄しない)
+        /// </summary>
+        public void DisposeWithSharedImage()
+        {
+            lock (_LockOfDispose)
+            {
+                ReleasesImage = DisposableImage;
+                Dispose();
             }
         }
 
